The options menu gives no sign that a new resolution or input type is only chosen and not yet in force, so a player can easily leave believing it was applied. A resolution that is chosen but never applied also stays behind as the game's current mode: it appears as current on the next visit, and an Apply meant only for the input type switches to it.

Mark every unapplied choice, and the Apply entry along with it, with a trailing asterisk that disappears once nothing is pending. Leaving without Apply should drop the chosen resolution, just as it drops the input type.

The two settings on this screen are treated differently today. The input type lives in the `inputType` field, which starts from `GameInputManager.Instance.InputType` and is copied back only in `applyMenuEntrySelected`. The resolution has no such field: its handler steps `ResolutionManager.Instance.Mode` directly, and Apply only calls `SetResolution()`. The manager therefore holds a mode the player has merely looked at, while the display still runs in the old one.

That causes both halves of the problem. Because the chosen mode overwrites the current one, nothing is left to compare against, so the menu cannot tell that a resolution is pending. The input type could be compared already, but `SetMenuEntryText` never does so. It writes the same kind of label whether the value is in force or not, and the Apply label is always plain.

Take a game running in mode 21. Selecting the resolution entry computes (21 + 1) % 22, so `ResolutionManager.Instance.Mode` becomes 0 straight away and the label shows mode 0's string with nothing added. If the player now leaves, the main menu builds a new `OptionsMenuScreen` on the next visit, and that screen reads its label from the manager, which still says 0. Applying an input change at that point calls `SetResolution()` with a mode the player had walked away from.

The natural fix is to give the resolution the same shape the input type already has: a `screenMode` field that starts from the manager's mode, is stepped by the handler and is handed over only on Apply. In the same example the field becomes 0 while the manager stays at 21. The two differ, so the resolution label and the Apply label both end in " *". Leaving needs no clean-up at all, since the field goes away with the screen and the next one starts from 21 again.

The alternative is to keep writing to the manager, remember the old mode and restore it when the back entry is chosen. I do not like that, because it only works if every way out passes through that one handler. A cancel key handled in the base menu class probably does not, and I would have to check and cover each route. Holding the choice locally makes the route irrelevant.

One awkward point remains: the label needs the readable string of the pending mode, and `ResolutionString` describes whatever mode the manager holds. I don't want to invent a second table of names here. A small helper can set the mode, read the string and put the previous mode back at once. The present handler already sets `Mode` on every selection without calling `SetResolution()`, so assigning it is something this menu relies on as harmless. It is still worth checking that the setter has no costly side effect, since each refresh now assigns it twice. The helper restores the mode in a `finally`, so a failing read cannot leave the wrong mode behind.

Apply needs a little care over order. The pending mode must reach the manager before `SetResolution()` runs, otherwise the old mode would simply be set again. Today the label after Apply comes from the manager, so if `SetResolution()` ever settles on a different mode, the player sees that one. To keep this, I read the mode back into the field after the call. `SetMenuEntryText` already runs at the end, and by then both fields match their managers, so all the marks go.

The comparisons sit in `SetMenuEntryText` and are made afresh each time, with no flag set in the handlers. That way a choice that returns to its starting value loses its mark by itself: 22 steps through the resolutions end at the current mode, and the labels are plain again. With Controller in force and Keyboard pending, the input label today is just the text for `menuInputTypeKeyboard`; it becomes that text plus " *", and Apply is marked while the resolution entry stays plain.

I use an asterisk and no word, because a word would need a new localization key in every language, and those texts live outside this class. The one assumption is that the menu font contains the character. A sprite font without it would probably fail when the label is drawn, so that has to be confirmed for each language's font. The header comment and the summary on the Apply handler also have to follow, since both describe the mode as already stored in the manager.

A test should pin down four things. Stepping the resolution leaves `ResolutionManager.Instance.Mode` untouched, and a screen created afterwards starts plain. The mark appears on the changed entry and on Apply, but not on the other setting. Stepping all the way round clears it. Apply moves both values to their managers and leaves no marks. The wrap from 21 to 0 deserves its own case, now checked through the label and the mode that Apply hands over.

@@ -2,10 +2,10 @@
  * Options menu that lets the player cycle the screen mode and toggle the input type, and changes
  * only take effect when Apply is chosen. The constructor builds four entries, hooks their Selected
  * handlers and adds them in display order. LoadContent then gives each entry its button
- * background, so the entries must already exist. The resolution entry writes the chosen mode to
- * ResolutionManager at once but leaves the screen unchanged until Apply. The input type is held in
- * a local field until Apply copies it to GameInputManager. SetMenuEntryText refreshes the labels
- * after every change.
+ * background, so the entries must already exist. The chosen screen mode and input type are both
+ * held in local fields until Apply copies them to ResolutionManager and GameInputManager, so
+ * leaving the menu without Apply drops them. SetMenuEntryText refreshes the labels after every
+ * change and marks each choice that is not applied yet, and the Apply entry along with it.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +27,16 @@
         /// The pending input choice starts from the current setting when the screen is created.
         /// </summary>
         InputType inputType = GameInputManager.Instance.InputType;
+
+        /// <summary>
+        /// The pending screen mode, which also starts from the current setting.
+        /// </summary>
+        ScreenMode screenMode = ResolutionManager.Instance.Mode;
+
+        /// <summary>
+        /// Added to the label of a choice that has not been applied yet.
+        /// </summary>
+        const string PendingMark = " *";
         
         public override void LoadContent()
         {
@@ -80,12 +90,40 @@
        
         void SetMenuEntryText()
         {
-            resolutionMenuEntry.Text = LocalizationManager.Instance.Text["menuResolution"
-] + ResolutionManager.Instance.ResolutionString;
+            bool modePending = screenMode != ResolutionManager.Instance.Mode;
+            bool inputPending = inputType != GameInputManager.Instance.InputType;
+
+            resolutionMenuEntry.Text = MarkPending(
+                LocalizationManager.Instance.Text["menuResolution"] + GetResolutionString(screenMode), modePending);
             // The localization key is built from the enum name, for example "menuInputType"
             // followed by "Keyboard".
-            inputTypeMenuEntry.Text = LocalizationManager.Instance.Text["menuInputType" + inputType.ToString()];
-            applyMenuEntry.Text = LocalizationManager.Instance.Text["menuApply"];
+            inputTypeMenuEntry.Text = MarkPending(
+                LocalizationManager.Instance.Text["menuInputType" + inputType.ToString()], inputPending);
+            applyMenuEntry.Text = MarkPending(
+                LocalizationManager.Instance.Text["menuApply"], modePending || inputPending);
+        }
+
+        string MarkPending(string label, bool pending)
+        {
+            return pending ? label + PendingMark : label;
+        }
+
+        /// <summary>
+        /// ResolutionManager only describes the mode it holds, so the given mode is set just long
+        /// enough to read its text and the current mode is put back.
+        /// </summary>
+        string GetResolutionString(ScreenMode mode)
+        {
+            ScreenMode currentMode = ResolutionManager.Instance.Mode;
+            try
+            {
+                ResolutionManager.Instance.Mode = mode;
+                return ResolutionManager.Instance.ResolutionString;
+            }
+            finally
+            {
+                ResolutionManager.Instance.Mode = currentMode;
+            }
         }
 
         public void Exit(object sender, EventArgs e)
@@ -96,7 +134,7 @@
         void ResolutionMenuEntrySelected(object sender, EventArgs e)
         {
             // Steps through 22 screen modes and wraps around, so mode 21 goes back to 0.
-            ResolutionManager.Instance.Mode = (ScreenMode)(((int)ResolutionManager.Instance.Mode + 1) % 22);
+            screenMode = (ScreenMode)(((int)screenMode + 1) % 22);
             SetMenuEntryText();
         }
         void InputTypeMenuEntrySelected(object sender, EventArgs e)
@@ -109,11 +147,14 @@
         }
 
         /// <summary>
-        /// Applies the stored screen mode and copies the pending input type to the input manager.
+        /// Applies the pending screen mode and copies the pending input type to the input manager.
         /// </summary>
         void applyMenuEntrySelected(object sender, EventArgs e)
         {
+            ResolutionManager.Instance.Mode = screenMode;
             ResolutionManager.Instance.SetResolution();
+            // Read back so that the label shows the mode the manager really ended up with.
+            screenMode = ResolutionManager.Instance.Mode;
             GameInputManager.Instance.InputType = inputType;
 
 
